Calibrating sets the ducker threshold from one level reading, whatever is sensed at the instant of the click. A cough or a slammed door at that moment leaves a wrong threshold. The threshold should instead reflect the typical ambient level over about two seconds after the click, with short noises having no effect, and the pointer should show that measuring is under way. Clicking again starts over. Showing other data, confirming a reset or closing the view abandons the measurement. A threshold changed by other means meanwhile must be kept. The calibrate command still goes to the device immediately.

The calibrate handler does two things today. It sets the Calibrate flag and sends it to the device, and then, if DuckerThresHold and AncParam are both present, it copies LevelSense.Value straight into DuckerThresHold.Value. The comment above that assignment describes the result as the current ambient reading, but it is really one sample of a meter that moves constantly, taken while someone is leaning over the screen and clicking.

A concrete case shows the weakness. Suppose a room sits between -5300 and -5100 and somebody coughs as the button is pressed, so LevelSense reads -3100 at that instant. Under the present lines the threshold becomes -3100, well above the room. Nothing in the handler looks at the level again, so the value stays until the operator notices and calibrates once more, with the same chance of bad luck.

What I want is a short measurement instead of a snapshot. I take 21 samples: one at the click itself and twenty more from a timer that fires every 100 ms, which comes to about two seconds. That is short enough to wait for without irritation and long enough that a cough or a door fills only a minority of the samples.

The next choice is how to reduce 21 samples to one level. A mean is the obvious candidate, but a loud event pulls it upwards in proportion to its loudness, which is the very thing I am trying to avoid. The median ignores how loud the outliers are and cares only how many there are. With an odd count the middle element is a real reading, so I never have to average two neighbours.

Running the cough through the new lines, suppose three of the 21 samples are at -3100 and the other eighteen lie between -5300 and -5100. Sorted, the element at index 10 is one of the eighteen quiet ones, so the threshold lands inside the room's own range. In a steady room where every sample is -4800, the result is -4800, the same as a snapshot gives. The limit is clear as well: ten loud samples are tolerated, eleven are not, and at that point the noise really is the typical level for the period.

I considered collecting samples from the LevelSense change event, because the class comment already talks about event subscriptions. I decide against it, since a change event probably fires only when the value moves. A steady room would then contribute almost nothing while a burst of noise contributed many entries, which weights the median towards disturbance. A timer weights every tenth of a second equally. The Windows Forms timer also ticks on the interface thread, so reading the parameter and writing the threshold happen on the same thread as the click does today.

The numeric type needs a little care. The handler assigns the sensed level directly to the threshold, so the types are compatible, but nothing around it says whether the level is an int or a float. I keep the samples as double and convert the median back to the type of the LevelSense reading through a small generic helper. Because the median is an actual sample, an int or float value survives the trip through double unchanged, and the final assignment has the same types on both sides as the present one.

Once the threshold is written later instead of immediately, things can happen in between. The first is the data object being swapped. The samples belong to the old object, so the AncViewData setter abandons the measurement when a different object, or null, comes in. I compare before cancelling so that assigning the same object again does not discard a measurement that is still valid. I put this in the setter rather than in UnBindValue, because the class comment says a language change reuses the detach step, and changing language is no reason to lose a calibration.

The second is the reset. If the operator confirms the reset while samples are still being gathered, a threshold arriving a second later would partly undo it. So a Yes answer cancels the measurement before ResetViewData runs. Answering No leaves the measurement alone, and the timer probably keeps ticking behind the message box, since that box pumps messages.

The third is the threshold itself changing during those two seconds, by hand or perhaps through a loaded preset. Someone's deliberate newer value should win over a measurement begun earlier. I remember the threshold at the start and write the median only if it still equals that value at the end. A second click on calibrate is different: it restarts the measurement and notes the threshold afresh, in keeping with the calibrate flag being sent again.

Disposal is the last one. ViewDispose stops the measurement and disposes the timer before detaching, so no tick runs against a view that is gone. In the finishing step I also stop the timer before writing the threshold, because the write probably triggers subscribers, and anything there that pumps messages could otherwise let another tick in.

The operator needs some sign that work is going on, because the threshold no longer jumps at the click. I switch the view's pointer to the background-activity one and restore the earlier pointer when the measurement finishes or is abandoned. Disabling the button would be more visible, but I would then have to enable it again at the end, and if something else disables it for its own reasons I would undo that. A control that sets its own pointer will not show the change, which I accept.

One thing still has to be checked on hardware. The calibrate command goes out first, as it does now, and the samples follow it. If the device shifts its LevelSense reading while calibrating, the measurement will include that shift. I would expect readings after calibration to be at least as relevant as one from before it, but I cannot prove that from here. The main view refers to this view by the string "ANCView", so the class keeps its name, and its constructor keeps taking no arguments.

A test should pin down the median first: 21 samples with ten loud ones yield a quiet value, eleven loud ones yield a loud value, and a constant level yields itself. Beyond that, it should check that the threshold is untouched right after the click and set after the last sample. It should also check that a swapped data object, a confirmed reset or disposal leaves the threshold alone, and that a threshold altered midway is kept. The Calibrate flag should be sent once for every click, without waiting for the measurement.

@@ -5,9 +5,13 @@
  * old object, then stores the new one and calls UpdateParam, which pushes values into the controls
  * and subscribes handlers again. ChangeLanguage and ViewDispose reuse the same detach step. The
  * PropertyChanging handlers clamp Gain_Min and Gain_Max against each other before a value is
- * committed. The action buttons set a flag on a parameter and send it to the device.
+ * committed. The action buttons set a flag on a parameter and send it to the device. The calibrate
+ * button also starts a measurement of about two seconds: a timer samples LevelSense, and the
+ * median of the samples becomes the ducker threshold. Assigning another data object, resetting
+ * the view or disposing it abandons a running measurement and leaves the threshold alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Tiger.bas;
@@ -25,12 +29,34 @@
     // SPL控制器视图数据
     private ANCViewData ancViewData = null;
 
+    // 环境电平采样间隔(毫秒)
+    private const int AmbientSampleInterval = 100;
+
+    // 环境电平采样个数
+    // Odd, so that the median is always one of the samples. The first is taken at the click and
+    // the other twenty by the timer, which makes about two seconds.
+    private const int AmbientSampleCount = 21;
+
+    // 环境电平采样定时器
+    private readonly System.Windows.Forms.Timer ambientTimer = new System.Windows.Forms.Timer();
+
+    // 已采样的环境电平
+    private readonly List<double> ambientSamples = new List<double>();
+
+    // 测量开始时的阈值
+    private object thresholdBeforeMeasure = null;
+
+    // 测量开始前的光标, 没有测量时为null
+    private Cursor cursorBeforeMeasure = null;
+
     //构造方法
     public ANCView()
       : base(3, true)
     {
       InitializeComponent();
       MouseDown += Mouse_down;
+      ambientTimer.Interval = AmbientSampleInterval;
+      ambientTimer.Tick += AmbientTimer_Tick;
     }
 
     /// <summary>
@@ -86,6 +112,12 @@
         // detaches, stores null, and UpdateParam then does nothing, so the controls keep their
         // last values.
         UnBindValue();
+        // Samples from the old object say nothing about a new one. Assigning the same object again
+        // lets a running measurement continue.
+        if (value != ancViewData)
+        {
+          CancelAmbientMeasure();
+        }
         ancViewData = value;
         UpdateParam();
       }
@@ -257,10 +289,98 @@
       //界面上多加一个阈值
       if (null != AncViewData.DuckerThresHold && null != AncViewData.AncParam)
       {
-        // The ducker threshold takes the level sensed at the moment of the click, so calibrating
-        // also sets the threshold to the current ambient reading.
-        AncViewData.DuckerThresHold.Value = AncViewData.AncParam.LevelSense.Value;
-      }
+        // The ducker threshold follows once the ambient level has been measured, so a short noise
+        // at the moment of the click does not end up in it.
+        StartAmbientMeasure();
+      }
+    }
+
+    /// <summary>
+    /// 开始测量环境电平
+    /// </summary>
+    private void StartAmbientMeasure()
+    {
+      // A click during a running measurement starts it over.
+      CancelAmbientMeasure();
+
+      thresholdBeforeMeasure = AncViewData.DuckerThresHold.Value;
+      cursorBeforeMeasure = Cursor;
+      Cursor = Cursors.AppStarting;
+
+      AddAmbientSample();
+      ambientTimer.Start();
+    }
+
+    /// <summary>
+    /// 停止测量并丢弃采样, 不改变阈值
+    /// </summary>
+    private void CancelAmbientMeasure()
+    {
+      ambientTimer.Stop();
+      ambientSamples.Clear();
+      thresholdBeforeMeasure = null;
+      if (cursorBeforeMeasure != null)
+      {
+        Cursor = cursorBeforeMeasure;
+        cursorBeforeMeasure = null;
+      }
+    }
+
+    /// <summary>
+    /// 采样一次当前电平
+    /// </summary>
+    private void AddAmbientSample()
+    {
+      ambientSamples.Add(Convert.ToDouble(AncViewData.AncParam.LevelSense.Value));
+    }
+
+    /// <summary>
+    /// 定时采样环境电平
+    /// </summary>
+    private void AmbientTimer_Tick(object sender, EventArgs e)
+    {
+      AddAmbientSample();
+      if (ambientSamples.Count >= AmbientSampleCount)
+      {
+        FinishAmbientMeasure();
+      }
+    }
+
+    /// <summary>
+    /// 测量完成, 更新阈值
+    /// </summary>
+    private void FinishAmbientMeasure()
+    {
+      double ambientLevel = MedianOf(ambientSamples);
+      // A threshold that was changed by other means during the measurement is newer and is kept.
+      bool thresholdUntouched = Equals(thresholdBeforeMeasure, AncViewData.DuckerThresHold.Value);
+
+      // Stopped before the threshold is written, so that no further tick can arrive meanwhile.
+      CancelAmbientMeasure();
+      if (thresholdUntouched)
+      {
+        AncViewData.DuckerThresHold.Value =
+          ToLevelType(ambientLevel, AncViewData.AncParam.LevelSense.Value);
+      }
+    }
+
+    /// <summary>
+    /// 取中值, 短暂的噪声不会影响结果
+    /// </summary>
+    private static double MedianOf(List<double> samples)
+    {
+      List<double> sorted = new List<double>(samples);
+      sorted.Sort();
+      return sorted[sorted.Count / 2];
+    }
+
+    /// <summary>
+    /// 转换为与电平读数相同的类型
+    /// </summary>
+    private static T ToLevelType<T>(double level, T reading)
+    {
+      // Only the type of the reading matters here, its value is not used.
+      return (T)Convert.ChangeType(level, typeof(T));
     }
 
     /// <summary>
@@ -292,6 +412,8 @@
       // view's reset.
       if (MessageBox.Show(Properties.Resources.MainForm_ParamReset, "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
       {
+        // A measurement still running would write its threshold over the reset values.
+        CancelAmbientMeasure();
         ResetViewData(InOrOut);
       }
     }
@@ -314,6 +436,9 @@
     public override void ViewDispose()
     {
       base.ViewDispose();
+      // No tick may reach the view once it is disposed.
+      CancelAmbientMeasure();
+      ambientTimer.Dispose();
       // Detaching here stops the parameter objects, which can outlive this view, from holding
       // references to it and calling its handlers after disposal.
       UnBindValue();
